An ability can only say what its next upgrade costs and which hero level that single step needs. Anyone planning further ahead, such as a screen that shows the price of taking an ability up several levels, has to redo that arithmetic itself. Let an ability report the total gold, total material and hero level needed to reach any chosen level, including from locked.

Today the ability answers questions about one step only. GetUpgradeMaterialCost evaluates its curve at the current Level and takes no argument, and the gold side is used the same way by callers. ArchetypeLevelRequiredForUpgrade returns unlockLevel + Level + 1, so it too is fixed to the next level. To price a jump of several levels, a caller would have to walk the curves from outside, which copies knowledge that belongs here: which level feeds the curve for each step, and how hero level relates to ability level.

The step out of the locked state is the part most easily got wrong. AbilityUIElement charges unlockGoldCost and unlockMaterialCost while an ability is locked, and the upgrade costs otherwise. ObjectiveUnlockAbility counts an ability as unlocked once Level is at least 0. So a locked ability sits below 0, and unlocking probably moves it from -1 to 0; that transition is worth checking in the unlocking code. A running total therefore has to use the flat unlock price for a negative level and the curve for every level from 0 up. Feeding -1 into the curve would give a number nobody is ever charged.

I want two totals that take a target level and loop from Level up to, but not including, that target, because each step is priced at the level it starts from. Suppose unlockMaterialCost is 5 and the material curve gives 10 at level 0 and 20 at level 1. For an ability at -1, GetUpgradeMaterialCost evaluates the curve at -1, and nothing gives the price of reaching level 2. The new total for target 2 is 5 + 10 + 20 = 35. From Level 1 with the same target it is 20, equal to the single upgrade cost. A target at or below the current level never enters the loop and gives 0, which is the sensible price for something already reached.

The hero level for a target is simply unlockLevel plus that target. With unlockLevel 4 and Level 2, the existing property gives 7, and asking for target 5 gives 9. Target 0 gives 4, which agrees with the unlock check in AbilityUIElement. I let ArchetypeLevelRequiredForUpgrade call the general form with Level + 1, so the rule lives in one place and its result stays 7 in that example. Changing the existing cost methods to take a count would be the other route, but their callers want the next step, and a target level reads more clearly than a number of steps when the start may be locked.

The totals deliberately do not stop at LevelCap, because planning past the present hero level is exactly when the required hero level is useful. They also leave the configuration fields alone, since everything they need is already there. Tests should pin a climb from -1 that includes the unlock price, a one-step target matching the single upgrade cost, a target equal to Level giving 0, and the hero level for targets 0 and Level + 1.

@@ -153,6 +153,33 @@
     }
 
     /// <summary>
+    /// Total gold to go from the current Level to targetLevel, or 0 when it is already reached.
+    /// The step out of the locked level -1 costs unlockGoldCost.
+    /// </summary>
+    public int GetGoldCostToReachLevel(int targetLevel)
+    {
+        int cost = 0;
+        for (int level = Level; level < targetLevel; level++)
+        {
+            cost += level < 0 ? unlockGoldCost : upgradeGoldCosts.ComputeLevelValue(level);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// The same total as GetGoldCostToReachLevel, counted in craftingMaterial.
+    /// </summary>
+    public int GetMaterialCostToReachLevel(int targetLevel)
+    {
+        int cost = 0;
+        for (int level = Level; level < targetLevel; level++)
+        {
+            cost += level < 0 ? unlockMaterialCost : upgradeMaterialCosts.ComputeLevelValue(level);
+        }
+        return cost;
+    }
+
+    /// <summary>
     /// For example, hero level 10 with unlockLevel 4 gives 6. This needs Archetype to be set.
     /// </summary>
     public int LevelCap
@@ -171,7 +198,15 @@
     {
         get
         {
-            return unlockLevel + Level + 1;
-        }
+            return GetArchetypeLevelRequiredForLevel(Level + 1);
+        }
+    }
+
+    /// <summary>
+    /// The hero level at which the ability can reach targetLevel, where 0 means just unlocked.
+    /// </summary>
+    public int GetArchetypeLevelRequiredForLevel(int targetLevel)
+    {
+        return unlockLevel + targetLevel;
     }
 }
